The rule for how two `Leistung` values compare is spread across the type. `Compare` asks `==` and `>`, the ordering operators are defined through one another, and the 1 W tolerance itself sits in `Equals`. Nobody can tell what `<` or `<=` does without following several members, and one comparison can test the tolerance several times, boxing a struct each time. Please state the rule once and keep everything that depends on it together, so it can be read and maintained in one place. Every comparison must give the same result as today, including for NaN and infinite values.

The 1 W tolerance is a domain rule of this type: two powers that differ by no more than `Tolerance` count as the same power. Today that rule lives in `Equals(Object)`, and everything else reaches it indirectly. `==` calls `Equals`, `!=` negates `==`, `>` combines `!=` with a comparison of the raw values, `>=` combines `==` with `>`, `<` negates `>=`, and `<=` combines `==` with `<`. `Compare` in turn is built from `==` and `>`.

None of this is wrong, but it is hard to verify. To find out what `<=` does, I have to go through `<`, `>=`, `>`, `!=`, `==` and finally `Equals`. The members are also far apart: `Compare` stands before the factories, `!=` stands before the `*` operator, and the remaining operators come after the division operators.

The chain also repeats work. Take 500 W `<=` 502 W under the present lines. The first `==` computes a difference of 2, which is above the tolerance of 1, so it is false. Then `<` asks `>=`, which asks `==` a second time, and then `>`, which asks `!=` and so `==` a third time. Only after that are the raw values compared, 500 is not greater than 502, and the negation in `<` finally gives true.

Each of those `==` calls passes the right-hand struct to a parameter of type `Object`, so it is boxed. That is probably not a serious cost in practice, and it is not my main reason. It is a sign that the dependency points the wrong way, though: a typed comparison should not go through the untyped one.

My approach is to reverse the direction and make `Compare` the only member that holds the rule. It returns 0 when the absolute difference of the two watt values is at most `Tolerance`, otherwise 1 when the left value is greater, and otherwise -1. Each operator then compares that result with zero, using the same symbol as the operator itself, so `<=` is simply `Compare(...) <= 0`. `Compare` is already public and both `CompareTo` methods already call it, so no new entry point is needed.

For 500 W `<=` 502 W, the new `Compare` sees a difference of 2, skips the tolerance branch, finds that 500 is not greater than 502 and returns -1. Since -1 is at most 0, the operator gives true, as before, after a single tolerance test. For 500 W and 500.8 W the difference is about 0.8, so `Compare` returns 0. Then `==`, `<=` and `>=` are true and the other three operators are false, which is also what the present chain gives.

The less obvious case is NaN, and it decides the shape of the fallback. With a NaN operand, the present tolerance test is false and so is the raw `>`. Therefore `>=` is false, and `<`, being its negation, is true. `Compare` gives -1 for the same reason. The result is odd, because both `a < b` and `b < a` hold, but it is today's result and a refactoring should not alter it.

That is why I do not write `<` as a direct test on the two `_value` fields, although it looks like the natural simplification. With NaN such a test would be false, whereas the present operator gives true. Letting `Compare` fall through to -1 whenever the value is neither within the tolerance nor greater preserves the current behaviour for all six operators. I put a short comment at that point, so that nobody later mistakes the fallback for an oversight.

Infinities follow the same path. Positive infinity minus positive infinity is NaN, so the tolerance test fails, neither side is greater, and the result is -1 even when a value is compared with itself. The present code does the same. Infinities of opposite sign have an infinite difference and then compare correctly on the raw values.

I also consider keeping the rule in the equality code and adding an `Equals` overload that takes a `Leistung`. That would remove the boxing, but it would leave the ordering operators chained to one another, and it would add a public member that nobody needs for this purpose. The sign of `Compare` already carries the information for equality and for both directions of ordering, so one method is enough.

`Equals(Object)` still has to reject null and foreign types. The present version does this with a null test followed by a `GetType` comparison. For a struct, which cannot have subclasses, `obj is Leistung` accepts exactly the same objects and is false for null, so it replaces both tests. The old code subtracts in the opposite order, but the absolute value makes that irrelevant. `CompareTo(object)` keeps its cast, and so it still throws for a value of another type.

With the rule in one method, the members that depend on it belong next to it, so I gather both `CompareTo` methods, `Equals`, `GetHashCode` and the six operators around `Compare`. `GetHashCode` keeps returning 0. That constant looks careless in isolation, but it follows from the tolerance: neighbouring values chain together, so no finer hash could give every equal pair the same code. Beside `Equals` the connection is easy to see, and I state it in a comment. The summary on `Tolerance` and the description at the top of the file both name equality as the holder of the rule, so both need to name `Compare` instead.

No signature changes, and the arithmetic operators, the factories and `GetEnergie` are not involved. Other parts of the program mostly create powers with `FromWatt` or `FromKW` and read them through `InWatt` or `InKW`, which this work does not affect. Code that sorts or compares powers directly should get the same answers, because the new definitions agree with the old ones for finite, infinite and NaN values alike.

A test should run all six operators, `Compare` and `Equals` over a small table of pairs. Useful pairs are 500 and 500.8, 500 and 501 for the inclusive limit, 500 and 502 in both orders, NaN against 500 in both orders, and positive infinity against itself. For 500 and 501 the difference equals the tolerance, so `Compare` must give 0. For the NaN pairs `Compare` must give -1, with `<`, `<=` and `!=` true and the other three operators false. `Equals` should also be checked with null and with a boxed `double`, and both must give false.

@@ -1,7 +1,8 @@
 /*
- * Stores a power value in watts and converts it to kW, BTU/h and kBTU/h when read. Equality allows
- * a difference of 1 W, and all ordering operators are built on it. GetEnergie links a power to
- * Energie by multiplying it with a duration, and LeistungExtensions adds up sequences of powers.
+ * Stores a power value in watts and converts it to kW, BTU/h and kBTU/h when read. Compare treats
+ * powers within 1 W of each other as equal, and Equals and all comparison operators are built on
+ * it. GetEnergie links a power to Energie by multiplying it with a duration, and
+ * LeistungExtensions adds up sequences of powers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         internal const double Faktor_BtuH_To_Base = 0.2930710386613453;
         /// <summary>
-        /// Absolute tolerance in watts, used by Equals.
+        /// Absolute tolerance in watts, used by Compare.
         /// </summary>
         internal const double Tolerance = 1;
 
@@ -63,10 +64,65 @@
             return Compare(this, (Leistung)value);
         }
 
+        public int CompareTo(Leistung value)
+        {
+            return Compare(this, value);
+        }
+
+        /// <summary>
+        /// Holds the comparison rule of this type. Equals, CompareTo and all comparison operators
+        /// only look at the sign of the result.
+        /// </summary>
         public static int Compare(Leistung l1, Leistung l2)
         {
-            // Equality is tested first, so two powers within 1 W of each other give 0.
-            return l1 == l2 ? 0 : l1 > l2 ? 1 : -1;
+            // Example: 500 W and 500.8 W give 0, but 500 W and 502 W give -1.
+            if (Math.Abs(l1._value - l2._value) <= Tolerance)
+                return 0;
+            // NaN, or two infinities of the same sign, are neither within the tolerance nor
+            // greater, so they give -1 in either order.
+            return l1._value > l2._value ? 1 : -1;
+        }
+
+        public override bool Equals(Object obj)
+        {
+            return obj is Leistung && Compare(this, (Leistung)obj) == 0;
+        }
+
+        public override int GetHashCode()
+        {
+            // Neighbouring values within the tolerance chain together, so only a constant gives
+            // every equal pair the same hash code.
+            return 0;
+        }
+
+        public static bool operator ==(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) == 0;
+        }
+
+        public static bool operator !=(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) != 0;
+        }
+
+        public static bool operator <(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) < 0;
+        }
+
+        public static bool operator <=(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) <= 0;
+        }
+
+        public static bool operator >(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) > 0;
+        }
+
+        public static bool operator >=(Leistung leftSide, Leistung rightSide)
+        {
+            return Compare(leftSide, rightSide) >= 0;
         }
 
         /// <summary>
@@ -98,11 +154,6 @@
             return new Leistung(leistungInkBtuProH * Faktor_KW_To_Base * Faktor_BtuH_To_Base);
         }
 
-        public static bool operator !=(Leistung leftSide, Leistung rightSide)
-        {
-            return !(leftSide == rightSide);
-        }
-
         public static Leistung operator *(Leistung leftSide, double value)
         {
             // Scales the watt value by a plain factor.
@@ -130,46 +181,6 @@
         public static Leistung operator /(Leistung leftSide, double value)
         {
             return new Leistung(leftSide.InWatt / value);
-        }
-
-        public static bool operator <(Leistung leftSide, Leistung rightSide)
-        {
-            // Defined as not >=, so near-equal values do not count as less either.
-            return !(leftSide >= rightSide);
-        }
-
-        public static bool operator <=(Leistung leftSide, Leistung rightSide)
-        {
-            return leftSide == rightSide || leftSide < rightSide;
-        }
-
-        public static bool operator ==(Leistung leftSide, Leistung rightSide)
-        {
-            return leftSide.Equals(rightSide);
-        }
-
-        public static bool operator >(Leistung leftSide, Leistung rightSide)
-        {
-            // The != test keeps values within the tolerance from counting as greater.
-            return leftSide != rightSide && leftSide._value > rightSide._value;
-        }
-
-        public static bool operator >=(Leistung leftSide, Leistung rightSide)
-        {
-            return leftSide == rightSide || leftSide > rightSide;
-        }
-
-        public int CompareTo(Leistung value)
-        {
-            return Compare(this, value);
-        }
-
-        public override bool Equals(Object obj)
-        {
-            if (obj == null || GetType() != obj.GetType())
-                return false;
-            // Example: 500 W and 500.8 W are equal, but 500 W and 502 W are not.
-            return Math.Abs(((Leistung)obj).InWatt - InWatt) <= Tolerance;
         }
 
         public Energie GetEnergie(TimeSpan time)
@@ -177,11 +188,6 @@
             // Watts times seconds gives watt-seconds, so 1000 W for one hour is 3,600,000 Ws,
             // which is 1 kWh.
             return Energie.FromWattSec(InWatt * time.TotalSeconds);
-        }
-
-        public override int GetHashCode()
-        {
-            return 0;
         }
 
         /// <summary>
